On the annual balance screen, the year-on-year % comparison can stay ticked after the previous year is unticked, and the conflict only surfaces at validation. The comparison should be cleared and unavailable while the previous year is off, and selectable again once it is on.

The percentage comparison makes no sense without previous-year amounts, yet the screen does nothing to link the two options. _SetDefaultValues ticks chMostrarejercicioan and attaches no event to it, so unticking it later leaves chMostrarcomparativo as it was. The only link is in _Valid, whose first condition catches lMostrarcomparativo being true while the chMostrarejercicioan checkbox is unticked. The user therefore learns about the clash only on trying to run the listing, and has to go back and untick a box that could not have worked.

The analytic detail option already shows the pattern I want: chIncluirdetalleanal gets a CheckedChanged handler that resets the grouping that depends on it. I do the same for the previous year, attaching the handler just after the default tick is set. When the box goes off, the handler clears the comparison and disables it; when it goes on, it only enables it. I prefer this to silently ticking the previous year whenever the comparison is chosen, because that would undo a choice the user has just made. Hiding the comparison would also work, but a disabled box still shows that the option exists.

Take a user who ticks the comparison and then unticks the previous year. Today chMostrarcomparativo stays ticked and the condition in _Valid is met. With the handler, chMostrarcomparativo becomes unticked and disabled, and the stored option probably follows it to false when the options are collected. If the user ticks the previous year again, the comparison is enabled but stays unticked, so it has to be chosen again on purpose.

The check in _Valid has to remain, since saved or programmatic options may arrive without the event firing; only its comment changes, because it says the screen cannot control this. The handler looks the comparison up with ContainsKey, so a screen lacking that checkbox is unaffected. MCPAccountingDA creates the class and calls _DataTable directly, and the new behaviour lives only in a checkbox event. A test should pin down both transitions, including that re-ticking the previous year does not restore the comparison tick.

@@ -560,7 +560,11 @@
             if (toControlsOpciones.ContainsKey("chApertura"))
                 ((ewcheckbox)toControlsOpciones["chApertura"]).Checked = true;
             if (toControlsOpciones.ContainsKey("chMostrarejercicioan"))
-                ((ewcheckbox)toControlsOpciones["chMostrarejercicioan"]).Checked = true;
+            {
+                ewcheckbox _chkEjercicioAnterior = (ewcheckbox)toControlsOpciones["chMostrarejercicioan"];
+                _chkEjercicioAnterior.Checked = true;
+                _chkEjercicioAnterior.CheckedChanged += LoCheckEjercicioAnterior_CheckedChanged;
+            }
             if (toControlsOpciones != null && toControlsOpciones.ContainsKey("chIncluirdetalleanal"))
             {
                 ewcheckbox _chkInfSecundarias = (ewcheckbox)toControlsOpciones["chIncluirdetalleanal"];
@@ -579,6 +583,22 @@
                 aggAna._Reload_propiedades();
             }
 
+        }
+
+        /// <summary>
+        /// The percentage comparison needs the previous year, so it is unchecked and disabled while
+        /// that option is off. Checking the previous year again only enables it.
+        /// </summary>
+        private void LoCheckEjercicioAnterior_CheckedChanged(object sender, EventArgs e)
+        {
+            if (diccionarioControlesOpciones.ContainsKey("chMostrarcomparativo"))
+            {
+                bool mostrarAnterior = ((ewcheckbox)sender).Checked;
+                ewcheckbox chkComparativo = (ewcheckbox)diccionarioControlesOpciones["chMostrarcomparativo"];
+                if (!mostrarAnterior)
+                    chkComparativo.Checked = false;
+                chkComparativo.Enabled = mostrarAnterior;
+            }
         }
 
         /// <summary>
@@ -691,7 +711,7 @@
             _IncluirSecundarias = this._Opcion_Logico("lIncluirdetalleanal", false); // Incluir detalle analítico/secundarias
             this.agrupacionAnalitica = (TipoAgrupacion)(string.IsNullOrEmpty(_Opcion_String("ctxtFiltroAgrupacion","")) ? 1 : Convert.ToInt32(_Opcion_String("ctxtFiltroAgrupacion", "")));
 
-            // Visibilidad incorrecta sin control posible en la pantalla
+            // La pantalla ya desactiva el comparativo sin ejercicio anterior; aquí se cubren las opciones que llegan sin pasar por ese evento
             if (_Opciones.ContainsKey("lMostrarcomparativo") && Convert.ToBoolean(_Opciones["lMostrarcomparativo"]) && diccionarioControlesOpciones.ContainsKey("chMostrarejercicioan") && !(diccionarioControlesOpciones["chMostrarejercicioan"] as ewcheckbox).Checked)
             {
                 // The percentage needs the anterior amounts, so the stored comparison option is
